Each cell of a new piece gets its element from a fresh, independent roll of one Random that every piece shares. Long droughts and floods are therefore possible: five pieces in a row can easily lack an element entirely, and nothing bounds how long one can stay away. Because the generator is shared and unseeded, a game's sequence also cannot be reproduced for tests or debugging. Pieces should come out fairly, with every element appearing equally often over a short run and never missing for long. It should also be possible to build a piece from a seed so the same seed always deals the same sequence. Existing construction, the failsafe coin and the Next box should behave as they do now.

Today the elements of a new next piece come from GenerateNext, which sets labelNext1 and labelNext2 with two calls to random.Next(ElementCount). The random used there is a single static Random built with new Random(), shared by every Piece in the process. Each cell is an independent draw over the five elements, Fire through Wood, with nothing tying one draw to the next.

That independence is the weakness. The board's rules depend heavily on which elements arrive, as the per-element screens show. Yet the probability that a given element is missing from all ten cells of five consecutive pieces is 0.8 to the tenth power, about 0.107. Roughly one stretch of five pieces in ten has no Wood at all, and the same holds for every other element. Over forty cells the chance of a complete drought is still about 0.8 to the fortieth, around 1.3 in ten thousand. In a long session that will happen. No bound exists, so a player can be starved of the one element they need for as long as the dice say.

The second weakness is reproducibility. The Random is static and unseeded, so nothing can make a Piece deal a known sequence. Every instance also pulls from the same stream, so creating one piece shifts the sequence another piece sees. A rules test that wants a particular run of elements can only read whatever came out, which is what the existing tests do with Label1, labelNext1 and labelNext2. It cannot ask for a specific deal.

For fairness I use a shuffled bag, the standard answer to this problem. The bag holds BagCopies copies of each of the ElementCount elements, so BagSize is ten. Fisher-Yates shuffles it with this piece's Random, and cells are dealt from the end until it is empty. Then a new bag is filled and shuffled. Within every bag each element appears exactly twice.

The longest possible absence is easy to work out. An element's two copies can be the first two cells out of one bag and the last two out of the next. That leaves 8 plus 8, so 16 cells between them. No element can stay away for more than 16 cells in a row, where today there is no limit.

I considered weighting the dice towards elements that have not appeared lately, but that only softens droughts and never bounds them. It also adds tuning constants for no clear gain. I also considered a bag of whole pieces, meaning element pairs. With 25 ordered pairs, though, such a bag is far longer, and the per-element guarantee becomes weak. Dealing single cells keeps the guarantee tight.

Both cells of one piece can still share an element, as they can today. That seems right, because a bag of cells naturally allows it.

For reproducibility, each Piece gets its own Random, built in a new constructor that takes a seed. The existing parameterless constructor must keep working for GamePlayScreen's new Piece(). It chains to the seeded one with a seed drawn from a static source. I deliberately avoid giving each instance a plain new Random(), because clock-seeded Randoms made in the same tick come out with the same seed. One shared source that only hands out seeds avoids that. Random is not safe to share across threads, so the draw from the seed source goes through a small static method under a lock.

The seeded constructor creates the Random and the bag array. It sets the bag count to zero so the first draw fills a bag, then does what the old constructor did: GenerateNext followed by MoveToCurrent.

The order of draws matters for what a test can pin down. The constructor's GenerateNext takes two cells for the next piece. MoveToCurrent copies them into Label1 and Label2 and deals two more. The falling piece is therefore the first two cells of the first bag, the next piece holds the following two, and each later MoveToCurrent deals two more. The first five falling pieces, which are the constructed one plus four calls to MoveToCurrent, together consume exactly the first bag. Their ten labels must contain each of the five elements exactly twice. Under the present code that holds only by chance. Under the new code it holds for every seed, which makes it a good test.

A second test builds two pieces with the same seed and checks that they produce the same Label1, Label2, labelNext1 and labelNext2 through several MoveToCurrent calls. A third builds two pieces without a seed, calls MoveToCurrent on one, and checks that the other's labels do not change. Today that property already holds too, because each instance keeps its labels in its own fields.

The failsafe path does not touch the bag. GenerateFailSafe only arms the coin, and MoveFailsafeToCurrent sets both labels to FailsafeLabel without dealing. The next piece held across the coin is therefore still the one the bag dealt, and the bag's order is not disturbed. That matches the existing comment saying the next piece is kept for the MoveToCurrent after the coin.

Draw is unaffected; it still reads labelNext1 and labelNext2, or the coin while one is armed.

Caller-visible contracts stay as they are. labelNext1, labelNext2, Label1 and Label2 keep their names and stay within 0 to 4 for pieces. After MoveToCurrent, Label2 still equals the labelNext2 read just before, which the rules tests rely on. GamePlayScreen's new Piece() compiles unchanged. The only change a caller can notice is the distribution itself, plus the new seeded constructor.

Some comments also need updating. The class summary should say how elements are dealt and that a seed makes the deal repeatable. GenerateNext's summary no longer "picks", it deals from the bag. MoveToCurrent's summary should say the new next piece is dealt from the bag.

DrawElement cannot run past the end of the bag: it refills when bagCount is zero and only then decrements. The shuffle loop runs i from BagSize - 1 down to 1 with j = random.Next(i + 1), which is the unbiased form.

@@ -10,6 +10,9 @@
     /// is the pivot at the middle of the mask; the Center cell (1, element Label1) turns about it.
     /// The screen moves the piece, tests it against the grid (the collision flags) and writes it
     /// into the grid; this class holds the piece, the one that comes after it and draws both.
+    /// Elements are dealt from a shuffled bag holding each element the same number of times,
+    /// so every element comes up evenly and none is kept away for long; a seed makes the
+    /// sequence repeatable.
     /// </summary>
     public class Piece
     {
@@ -109,7 +112,27 @@
         /// </summary>
         private static Vector2 nextPiecePosition = new Vector2(825, 100);
 
-        private static Random random = new Random();
+        /// <summary>
+        /// How many times each element goes into a bag. With two copies a bag holds ten cells,
+        /// five pieces, and every element turns up exactly twice in it.
+        /// </summary>
+        private const int BagCopies = 2;
+
+        /// <summary>
+        /// Number of cells in a full bag.
+        /// </summary>
+        private const int BagSize = ElementCount * BagCopies;
+
+        /// <summary>
+        /// Seeds the Random of each Piece made without a seed. One shared source keeps pieces
+        /// made in the same tick from getting equal clock seeds and so the same sequence.
+        /// </summary>
+        private static Random seedSource = new Random();
+
+        /// <summary>
+        /// Guards seedSource, which is not safe to share between threads.
+        /// </summary>
+        private static readonly object seedLock = new object();
 
         #endregion
 
@@ -162,15 +185,46 @@
         /// </summary>
         private bool failsafeArmed;
 
+        /// <summary>
+        /// Random of this piece's element sequence, made from the seed it was constructed with.
+        /// </summary>
+        private Random random;
+
+        /// <summary>
+        /// The elements still to come out of the current bag, dealt from the end:
+        /// bag[bagCount - 1] is the next to be drawn.
+        /// </summary>
+        private int[] bag;
+
+        /// <summary>
+        /// Number of elements left in bag; 0 means a fresh shuffled bag is made on the next draw.
+        /// </summary>
+        private int bagCount;
+
         #endregion
 
         #region Initialization
 
         /// <summary>
-        /// Makes a falling piece at the spawn position and a next piece.
+        /// Makes a falling piece at the spawn position and a next piece, with elements dealt from
+        /// a sequence seeded from a shared source.
         /// </summary>
         public Piece()
-        {
+            : this(NewSeed())
+        {
+        }
+
+        /// <summary>
+        /// Makes a falling piece at the spawn position and a next piece, with elements dealt from
+        /// the sequence the seed gives: two pieces made with the same seed deal the same elements
+        /// in the same order.
+        /// </summary>
+        public Piece(int seed)
+        {
+            random = new Random(seed);
+            bag = new int[BagSize];
+            bagCount = 0;
+
             GenerateNext();
             MoveToCurrent();
         }
@@ -189,7 +243,7 @@
 
         /// <summary>
         /// The next piece becomes the falling piece at the spawn position, and a new next piece
-        /// is made.
+        /// is dealt from the bag.
         /// </summary>
         public void MoveToCurrent()
         {
@@ -291,12 +345,50 @@
         }
 
         /// <summary>
-        /// Picks the elements of a new next piece.
+        /// Deals the elements of a new next piece from the bag: the Center cell first, then the
+        /// pivot.
         /// </summary>
         private void GenerateNext()
         {
-            labelNext1 = random.Next(ElementCount);
-            labelNext2 = random.Next(ElementCount);
+            labelNext1 = DrawElement();
+            labelNext2 = DrawElement();
+        }
+
+        /// <summary>
+        /// Takes the next element out of the bag, filling and shuffling a new bag first when the
+        /// current one is empty.
+        /// </summary>
+        private int DrawElement()
+        {
+            if (bagCount == 0)
+            {
+                RefillBag();
+            }
+
+            bagCount--;
+            return bag[bagCount];
+        }
+
+        /// <summary>
+        /// Fills the bag with BagCopies of each element and shuffles it (Fisher-Yates), so that
+        /// every order of the cells is equally likely.
+        /// </summary>
+        private void RefillBag()
+        {
+            for (int i = 0; i < BagSize; i++)
+            {
+                bag[i] = i % ElementCount;
+            }
+
+            for (int i = BagSize - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int temp = bag[i];
+                bag[i] = bag[j];
+                bag[j] = temp;
+            }
+
+            bagCount = BagSize;
         }
 
         /// <summary>
@@ -306,6 +398,17 @@
         {
             positionRow = SpawnRow;
             positionCol = SpawnCol;
+        }
+
+        /// <summary>
+        /// A seed for a Piece made without one.
+        /// </summary>
+        private static int NewSeed()
+        {
+            lock (seedLock)
+            {
+                return seedSource.Next();
+            }
         }
 
         #endregion
